The new-mail notification test only covers one direction: the option starts off, one mail is reported, then it is switched on and a second mail is reported. Nothing checks the case a user cares about most, which is switching notifications off in a running program that has already shown some. A host that keeps notifying once it has started would pass today. Please cover that direction as well, including that notifications come back when the option is switched on again, all within one running host. The existing off-then-on check must stay as strict as it is.

The present test sets DesktopNotification to false, saves the options, reports a mail whose subject starts with "aus-", pumps for a while, then sets the option to true, saves again and reports a mail starting with "an-". At the end the log must contain the second subject and not the first. That is a sound check of a single transition, from off to on, but it is the only transition that ever happens.

The gap is the opposite transition. By the time the option goes on, the test is almost over, so nothing is ever reported with the option off after a notification has been sent. A host that looks at the option until it first finds it on, and then remembers that answer, satisfies every assertion here. So would one that sets up its notifier on first use and never asks again. For a user, that is the failure that matters: they switch notifications off because they are annoyed by them, and they keep coming.

Take an id of 1a2b for illustration. Under the present lines the log of a correct host holds "an-1a2b" and lacks "aus-1a2b", and the log of the remembering host looks just the same, so both pass. With the new sequence the mails are "vorher-1a2b" with the option on, "aus-1a2b" with it off and "nachher-1a2b" with it on again. A correct host logs the first and the last. The remembering host logs all three, and the DoesNotContain assertion on "aus-1a2b" fails, which is what I want.

I could append a third and fourth mail to the existing test, but then one failure would no longer say which direction is broken, and the test name would stop describing its content. I prefer a second fact with its own name. Copying the whole body for it would duplicate the PATH handling, the stand-in script and the session open and close, where a slip in the cleanup would affect other tests, since PATH is process-wide. So the body becomes a shared helper, NotifiedAfter, and each test only states its sequence and its assertions.

The helper takes pairs of an option value and a subject and works through them in order against one host. Keeping a single host and session across the whole sequence is essential: opening a fresh one for each mail would hide exactly the remembered state I am after. Pairs are also simpler than passing a callback into the dispatched code, because the only things that vary between the tests are the value of the option and the subject. It returns the text of the log, so the assertions stay in the tests where they can be read next to the sequence.

The waiting has to follow the expected outcome. When the option is on, there is something to wait for, so the helper waits until the subject is in the log with the same limit of 10 that the present code passes to Until. When it is off, there is no event, so it keeps the 60 pumps the present code uses to give an unwanted notification time to arrive. In the new sequence it matters that the first wait finishes before the option is switched off: otherwise a slow notification for "vorher-" could be judged against the wrong setting, and the test would be unreliable.

Ending the new sequence with the option on is deliberate. A host that breaks completely after being switched off would also keep "aus-" out of the log, and a test that stopped there would call that a success. Requiring "nachher-" shows that the silence in the middle came from the option and not from a dead notifier. I infer that the host reads the stored option on each report, since the present test already expects a change to take effect without reopening; if it turns out not to, the new fact is doing its job.

The existing check keeps its strength. Its sequence is still off then on, the saves still happen before each OnNewMail call, and both assertions are unchanged. The random id moves into the tests because the subjects are built there now, and it still keeps a match from coming from anything but this run. PlaySound stays false for the whole sequence, as it is set before the first mail.

One comment needs to follow. The header says one mail is reported with the option off and one with it on, and that only the second subject may remain, which is no longer true of the file as a whole. It should speak of mails reported while the option is switched in the running program. The cost is some extra run time, mainly one more quiet period of about 1.5 seconds plus a second session, which I consider fair for the direction it covers.

@@ -2,8 +2,9 @@
  * Checks that the Linux host sends new-mail notifications only while the stored
  * DesktopNotification option is on. A shell script named notify-send is put first on PATH and
  * appends its arguments to a log. The test then opens a session on the default profile and gets
- * the host that the sync engine uses through a non-public constructor. One mail is reported with
- * the option off and one with it on, and afterwards the log must hold only the second subject.
+ * the host that the sync engine uses through a non-public constructor. Mails are reported while
+ * the option is switched off and on in the running program, and afterwards the log must hold
+ * only the subjects that were reported while it was on.
  */
 using System.Reflection;
 using WelnoTix.MailClient.IxneVio.Linux;
@@ -28,6 +29,33 @@
     [Fact]
     public async Task No_notification_while_the_option_is_off()
     {
+        // The random id makes both subjects unique, so a match in the log can only come from this
+        // run.
+        var id = Guid.NewGuid().ToString("N");
+        var notified = await NotifiedAfter((false, "aus-" + id), (true, "an-" + id));
+        Assert.Contains("an-" + id, notified);
+        // The "aus-" subject was reported while the option was off.
+        Assert.DoesNotContain("aus-" + id, notified);
+    }
+
+    [Fact]
+    public async Task Switching_the_option_off_stops_notifications_until_it_is_on_again()
+    {
+        var id = Guid.NewGuid().ToString("N");
+        var notified = await NotifiedAfter(
+            (true, "vorher-" + id), (false, "aus-" + id), (true, "nachher-" + id));
+        Assert.Contains("vorher-" + id, notified);
+        // The host has already notified once, and must still respect the option going off.
+        Assert.DoesNotContain("aus-" + id, notified);
+        Assert.Contains("nachher-" + id, notified);
+    }
+
+    /// <summary>
+    /// Reports the mails in order to one running host, each with the option stored as given, and
+    /// returns what notify-send was called with.
+    /// </summary>
+    async Task<string> NotifiedAfter(params (bool Notify, string Subject)[] mails)
+    {
         UseFolder(_folder);
         // notify-send is looked up on PATH: a stand-in there notes every notification.
         var bin = Directory.CreateDirectory(Path.Combine(_folder, "bin")).FullName;
@@ -40,9 +68,6 @@
         // Prepending the folder makes this script win over any installed notify-send. PATH is
         // process-wide, so the outer finally restores it.
         Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-        // The random id makes both subjects unique, so a match in the log can only come from this
-        // run.
-        var id = Guid.NewGuid().ToString("N");
         try
         {
             await TestAppBuilder.Session.Dispatch(async () =>
@@ -55,18 +80,19 @@
                         BindingFlags.Instance | BindingFlags.NonPublic, null, [null], null)!;
                     var options = await AppOptions.LoadAsync(session.Store);
                     options.PlaySound = false;
-                    options.DesktopNotification = false;
-                    // The option is saved to session.Store before each OnNewMail call.
-                    await options.SaveAsync(session.Store);
-                    host.OnNewMail(new MailAccount(), [new MailItem { Subject = "aus-" + id }], []);
-                    // There is no event to wait for here, so 60 pumps of 25 ms (about 1.5 s) give
-                    // an unwanted notification time to reach the log.
-                    await Pump(60);
-
-                    options.DesktopNotification = true;
-                    await options.SaveAsync(session.Store);
-                    host.OnNewMail(new MailAccount(), [new MailItem { Subject = "an-" + id }], []);
-                    await Until(() => File.Exists(log) && File.ReadAllText(log).Contains("an-" + id), 10);
+                    foreach (var (notify, subject) in mails)
+                    {
+                        options.DesktopNotification = notify;
+                        // The option is saved to session.Store before each OnNewMail call.
+                        await options.SaveAsync(session.Store);
+                        host.OnNewMail(new MailAccount(), [new MailItem { Subject = subject }], []);
+                        if (notify)
+                            await Until(() => File.Exists(log) && File.ReadAllText(log).Contains(subject), 10);
+                        else
+                            // There is no event to wait for here, so 60 pumps of 25 ms (about
+                            // 1.5 s) give an unwanted notification time to reach the log.
+                            await Pump(60);
+                    }
                 }
                 finally
                 {
@@ -79,9 +105,6 @@
         {
             Environment.SetEnvironmentVariable("PATH", path);
         }
-        var notified = File.ReadAllText(log);
-        Assert.Contains("an-" + id, notified);
-        // The "aus-" subject was reported while the option was off.
-        Assert.DoesNotContain("aus-" + id, notified);
+        return File.ReadAllText(log);
     }
 }
